When a machinery job card is loaded by id, a complaint can come back only through its observation rows, with no complaint row of its own. Jobs booked against such a complaint currently vanish from the result: they appear neither under the complaint nor in the card's own job list, and its images are missing too. Return those jobs and images under the complaint they belong to. A job whose complaint is not in the result at all should show in the card's job list. Nothing should appear twice, and cards without such complaints should load as before.

The method has two homes for the jobs of a card. While it walks the complaint rows of table 1, it selects from table 2 the jobs whose jobcard_complaint_id equals the current complaint and nests them there. Later it goes over all jobs of the card again and keeps only those whose jobcard_complaint_id reads as 0, which land in jc.Jobs. Those two rules cover everything only if every non-zero complaint id has a row in table 1.

That assumption does not hold. A second group of complaints is built from other rows, the ones read through crow, and the comment beside them says plainly that they receive no images or jobs. If such a complaint also has a table 1 row, nothing is lost, because the first pass has already attached its jobs. If it has none, its jobs match neither rule.

Take card 42 with a complaint 7 that comes back only through an observation row, and a job 15 in table 2 with jobcard_complaint_id 7. The first pass never looks for complaint 7, so job 15 is not nested. The second pass reaches the row, compares 7 with 0 and skips it. The response shows complaint 7 with its observation and no work against it, and job 15 is nowhere. There is no exception and no sign that anything is missing, which makes this worse than a failure.

Images take the same path. The table 8 files for a complaint are selected only inside the table 1 loop, so a file named a.png tied to complaint 7 is never turned into a URL. The user sees a complaint with no picture even though the row is in the DataSet.

The smallest remedy would be to drop the comparison with 0 and put every job that is not yet nested into jc.Jobs. That stops the loss but hides the relation: nothing in the job mapping around that point copies the complaint id onto the job, so a reader of the response probably could not tell that job 15 belongs to complaint 7. The complaint object is already in the list, and its Jobs collection is the place where the other complaints carry their work, so the job should go there.

I therefore need two pieces of knowledge per card. One is the set of complaint ids handled in the table 1 loop, nestedComplaintIds. The other is a lookup from id to complaint for those that exist only through observation rows, observedComplaints. Both have to be created inside the header loop, next to the other per-card work, because an id remembered from one card must not influence the next.

With these in hand the second job pass keeps a row when its id is 0 or is not in nestedComplaintIds. For job 15 the id is 7, the set lacks 7, and the job is built exactly as a standalone one is. At the end, TryGetValue finds complaint 7 and the job goes into its Jobs. A job with id 0 finds no owner, because 0 is never entered in the lookup, and goes into jc.Jobs as it does today.

Doing it in the second pass rather than where the complaint is created matters for size and safety. Nesting at creation would need a third copy of the long job mapping, or pulling that mapping out of both existing places. The second pass already builds the right object from the right row; only the decision on what to keep and the final destination have to change.

A third case falls out of this: a job whose complaint id, say 9, appears in neither group. Today 9 is not 0, so the job is skipped. Under the new condition it is kept, finds no owner and lands in jc.Jobs. I think that is the honest result, since the work is on the card and showing it at card level beats dropping it. It is a visible difference, so the request has to mention it. Anything that adds up the jobs of a card will now include these amounts, which is probably what it should have done all along, but that still has to be checked with the consumers.

Images do need the same mapping in two places, so I move that piece into a private method, AddMachineryComplaintImages, which takes the card, the complaint, the files table and the request. The filter, the skipping of empty names and the JobcardCmplGetPath arguments stay as they are, so table 1 complaints get the same URLs in the same order. The comment on the shared imgName variable claims that it serves every image row, which stops being true once the complaint images use their own local, so I correct it as well.

Id 0 needs care on the observation side. If an observation row has an id that reads as 0, asking table 8 for complaint 0 could pick up files that belong to something else on the card, since that table also holds accessory and fuel files. It would also pull the standalone jobs away from jc.Jobs. For that reason such a complaint is neither given images nor remembered, and it comes back just as it does now.

The other trap is repetition. Each observation row flagged is_cust_complaint='N' yields its own complaint object, so complaint 7 with two such rows appears twice. Merging them would alter the list that callers receive and is a separate question. I leave both entries and let the first carry the jobs and images; the ContainsKey check keeps the second from repeating them and also keeps Add from throwing on a duplicate key. Likewise, a complaint that has already been through the table 1 loop is passed over, since its copy there holds everything.

The public signature does not move. The web API resolves the repository through its interface, and the install tests create it with a parameterless constructor; neither is affected, because the new method is private and no constructor is introduced. The names I add carry the word Machinery where they sit at class level, since the class is partial and a more general name could clash with a member in another part.

A test should feed a DataSet with card 42, a table 1 complaint 5 and an observation-only complaint 7. Job 14 on complaint 5 must stay nested there, job 15 must be under complaint 7, and job 16 with id 0 and job 17 with id 9 must both be in jc.Jobs, each job appearing once in the whole card. I would give complaint 7 two observation rows and one image, and assert that only its first entry has the job and the image. A second card in the same DataSet that reuses id 5 without a table 1 row would pin down that the bookkeeping starts afresh for every card.

@@ -48,7 +48,7 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
             {
                 response = new List<M_GetServiceJobCardsResponse>();
-                // One scratch variable serves the model image and every image row below. Each use
+                // One scratch variable serves the model, accessory and fuel images below. Each use
                 // assigns it before reading it, so no earlier file name carries over.
                 string imgName = "";
                 // Each header row becomes one response object. All child lookups below key on its
@@ -141,6 +141,14 @@
                     jc.WarrantyHours = Db.ToInteger(row["WarrantyHours"]);
                     jc.PostSeasonWarrantyDate = Db.ToString(row["PostSeasonWarrantyDate"]);
 
+                    // Ids of the complaints that have a table 1 row. Their jobs and images are
+                    // nested in the first complaint loop and must not be attached again.
+                    HashSet<int> nestedComplaintIds = new HashSet<int>();
+                    // Complaints known only from table 6, by complaint id. The job pass further
+                    // down uses them to find the owner of a job that table 1 cannot place. Both
+                    // collections are created per card, so no id carries over to the next one.
+                    Dictionary<int, M_JobCardComplaint> observedComplaints = new Dictionary<int, M_JobCardComplaint>();
+
                     // Complaints
                     DataTable dtComplaints = ds.Tables[1];
                     // The filter is built by concatenating the integer id, so card 42 gives
@@ -184,37 +192,16 @@
                                 }
                             }
 
+                            nestedComplaintIds.Add(Db.ToInteger(dr["jobcard_complaint_id"]));
+
                             //-- attach complaint image
-                            DataTable dtComplImgs = ds.Tables[8];
-                            // Table 8 holds files for complaints, accessories and fuel. This
-                            // filter picks the rows tied to the current complaint. Rows with an
-                            // empty image_name are skipped, so Images can hold fewer entries than
-                            // the rows matched.
-                            var imgRows = dtComplImgs.Select(String.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jc.JobCardId, cmpl.JobCardComplaintId));
-                            if (imgRows != null && imgRows.Any())
-                            {
-                                foreach (DataRow imgRow in imgRows)
-                                {
-                                    imgName = Db.ToString(imgRow["image_name"]);
-                                    if (!string.IsNullOrEmpty(imgName))
-                                    {
-                                        M_JobcardImage imgObj = new M_JobcardImage();
-                                        imgObj.Id = Db.ToInteger(imgRow["srv_jobcard_file_id"]);
-                                        // JobcardCmplGetPath is a composite format string that
-                                        // receives company id, dealer id and file name as
-                                        // arguments 0, 1 and 2, all but the file name taken from
-                                        // the request.
-                                        imgObj.ImageUrl = String.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, imgName);
-                                        cmpl.Images.Add(imgObj);
-                                    }
-                                }
-                            }
+                            AddMachineryComplaintImages(jc, cmpl, ds.Tables[8], request);
 
                             // attach jobs
                             DataTable dtJobs = ds.Tables[2];
-                            // Only jobs linked to this complaint are nested here. Jobs whose
-                            // complaint id is 0 are read again from the same table further down
-                            // and placed in jc.Jobs instead.
+                            // Only jobs linked to this complaint are nested here. Jobs without a
+                            // table 1 complaint are read from the same table further down and
+                            // placed under a table 6 complaint or in jc.Jobs instead.
                             var jobRows = dtJobs.Select(String.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jc.JobCardId, cmpl.JobCardComplaintId));
                             if (jobRows != null && jobRows.Any())
                             {
@@ -314,7 +301,8 @@
                         {
                             // These complaints take their group and complaint ids and names from
                             // the cust_complaint_* and customer_complaint* columns. They never set
-                            // created_stage and receive no images or jobs.
+                            // created_stage. They receive images and jobs only when table 1 has
+                            // no row for the same complaint id.
                             cmpl = new M_JobCardComplaint();
                             cmpl.IsCustomerComplaint = Db.ToString(crow["is_cust_complaint"]);
                             cmpl.JobCardComplaintId = Db.ToInteger(crow["jobcard_complaint_id"]);
@@ -335,22 +323,35 @@
                             obs.Remarks = Db.ToString(crow["remarks"]);
                             cmpl.Observations.Add(obs);
 
+                            // Several rows can share one complaint id, and each becomes its own
+                            // entry. Only the first entry carries the images and jobs, so none
+                            // of them is repeated. Id 0 means no complaint link, and matching on
+                            // it would pick up files and jobs that belong elsewhere on the card.
+                            int observedId = Db.ToInteger(crow["jobcard_complaint_id"]);
+                            if (observedId != 0 && !nestedComplaintIds.Contains(observedId) && !observedComplaints.ContainsKey(observedId))
+                            {
+                                AddMachineryComplaintImages(jc, cmpl, ds.Tables[8], request);
+                                observedComplaints.Add(observedId, cmpl);
+                            }
+
                             jc.Complaints.Add(cmpl);
                         }
                     }
 
                     // new jobs
                     DataTable dtJs = ds.Tables[2];
-                    // All jobs for the card are fetched again, but only rows whose
-                    // jobcard_complaint_id reads as 0 are kept. Jobs already nested under a
-                    // complaint are therefore not repeated in jc.Jobs.
+                    // All jobs for the card are fetched again, but rows whose complaint has a
+                    // table 1 row are skipped, because they are nested there already. What is
+                    // left are jobs with complaint id 0, jobs of table 6 complaints, and jobs
+                    // whose complaint did not come back at all.
                     returnRows = dtJs.Select("jobcard_id=" + jc.JobCardId);
                     if (returnRows != null && returnRows.Any())
                     {
                         M_ServiceStage2Job job;
                         foreach (DataRow dr in returnRows)
                         {
-                            if (Db.ToInteger(dr["jobcard_complaint_id"]) == 0)
+                            int jobComplaintId = Db.ToInteger(dr["jobcard_complaint_id"]);
+                            if (jobComplaintId == 0 || !nestedComplaintIds.Contains(jobComplaintId))
                             {
                                 job = new M_ServiceStage2Job();
                                 job.JobId = Db.ToInteger(dr["srv_jobcard_job_dtl_id"]);
@@ -412,7 +413,18 @@
                                 job.BillCharge= Db.ToDecimal(dr["bill_charge"]);
                                 job.BillTotal= Db.ToDecimal(dr["bill_total"]);
 
-                                jc.Jobs.Add(job);
+                                // A job of a table 6 complaint goes under that complaint. Every
+                                // other job stays at card level, including one whose complaint
+                                // is missing from the result, so that no job is lost.
+                                M_JobCardComplaint ownerCmpl;
+                                if (observedComplaints.TryGetValue(jobComplaintId, out ownerCmpl))
+                                {
+                                    ownerCmpl.Jobs.Add(job);
+                                }
+                                else
+                                {
+                                    jc.Jobs.Add(job);
+                                }
                             }
                         }
                     }
@@ -592,5 +604,34 @@
             // order.
             return response;
         }
+
+        /// <summary>
+        /// Adds the image files of one complaint to its Images list. It serves the complaints of
+        /// table 1 and those known only from table 6, so both get their URLs in the same way.
+        /// </summary>
+        private void AddMachineryComplaintImages(M_GetServiceJobCardsResponse jc, M_JobCardComplaint cmpl, DataTable dtFiles, M_Get_JobCards_Request_enh request)
+        {
+            // The table holds files for complaints, accessories and fuel. This filter picks the
+            // rows tied to the given complaint. Rows with an empty image_name are skipped, so
+            // Images can hold fewer entries than the rows matched.
+            var imgRows = dtFiles.Select(String.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jc.JobCardId, cmpl.JobCardComplaintId));
+            if (imgRows != null && imgRows.Any())
+            {
+                foreach (DataRow imgRow in imgRows)
+                {
+                    string imgName = Db.ToString(imgRow["image_name"]);
+                    if (!string.IsNullOrEmpty(imgName))
+                    {
+                        M_JobcardImage imgObj = new M_JobcardImage();
+                        imgObj.Id = Db.ToInteger(imgRow["srv_jobcard_file_id"]);
+                        // JobcardCmplGetPath is a composite format string that receives company
+                        // id, dealer id and file name as arguments 0, 1 and 2, all but the file
+                        // name taken from the request.
+                        imgObj.ImageUrl = String.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, imgName);
+                        cmpl.Images.Add(imgObj);
+                    }
+                }
+            }
+        }
     }
 }
